Camera script positions go wrong outside the script's time window. Once the duration has passed, the camera and target are asked for points past the end of their paths. If the clock goes back before the start time, progress turns negative. Progress should always stay between start and end.

GetCameraAndTargetPosition computes progress as (CurrentTime - StartTime) * InvDuration and passes it straight to GetLocationAsFunctionOf on both paths. Reaching 1.0 only sets IsComplete; the value itself is not limited. A non-looping script that has finished therefore gets a larger progress on every later frame. Even a looping script gets one overshooting value on the frame where it completes. With Duration 4 and StartTime 10, a call at time 16 gives 1.5. The paths are asked for a point half a path length beyond their end, so the camera does not rest at its last point.

The lower end has the same problem. StartTime is captured once, when IsStarted is false. If the caller's clock is reset or moves backwards, CurrentTime - StartTime is negative. With StartTime 10, a call at time 8 gives -0.5.

At the upper end, the fix is to hold progress at 1 whenever the end is reached, while still setting IsComplete as today. A finished script then sits at its final positions, and a looping script still restarts on the next call through the existing IsComplete && loop block. At the lower end, I could clamp to 0, but the camera would then sit frozen at the start until the clock caught up with the old StartTime. Treating a backwards clock as a restart fits better. I will clear IsStarted and IsComplete so that the existing !IsStarted block takes the current time as the new start. With that, the time-16 call yields 1.0, and the time-8 call makes 8 the new StartTime and yields 0.

One consequence is that a non-looping script that has finished will replay if the clock jumps back before its start. That is consistent with treating the jump as a restart. The progress comment needs an extra sentence saying that progress is held at 1. A test should pin down three cases: progress at or past Duration returns the path end positions and marks the script complete; a time earlier than StartTime restarts from the path start; and a looping script still resets after completing.

@@ -107,6 +107,14 @@
                 IsStarted = false;
             }
 
+            // A clock that has gone back before the start time restarts the script, so the
+            // progress never becomes negative.
+            if (IsStarted && CurrentTime < StartTime)
+            {
+                IsStarted = false;
+                IsComplete = false;
+            }
+
             if (!IsStarted)
             {
                 StartTime = CurrentTime;
@@ -114,9 +122,15 @@
             }
 
             // Progress is elapsed time over duration: 0 at start and 1 at the end, where the
-            // script is complete, so a looping script starts again on the next call.
+            // script is complete, so a looping script starts again on the next call. Progress is
+            // held at 1 once the end is passed, so the paths are never asked for a point beyond
+            // their end and a finished script rests at its final positions.
             float value = (CurrentTime - StartTime) *InvDuration ;
-            if (value >= 1.0f) IsComplete = true;
+            if (value >= 1.0f)
+            {
+                value = 1.0f;
+                IsComplete = true;
+            }
 
             NextCameraLocation = CameraPath.GetLocationAsFunctionOf(value);
             NextTargetLocation = TargetPath.GetLocationAsFunctionOf(value);
